The A/B loop is good for drilling a hard section, but the speed stays fixed. A player who starts slow and wants to work up toward full speed has to stop and nudge the speed after every pass. Practice mode should optionally raise the playback speed by a small fixed step each time a pass through the loop is completed, stopping at a chosen target speed. A manual restart, which usually means the attempt failed, should not count as progress. The step and target should be visible to the UI alongside the speed.

I want the loop to ramp its speed upward as the player gets each pass through. Today `PracticeSession` keeps one `Speed`, set only through `SetSpeed`, which clamps to `MinimumSpeed`..`MaximumSpeed` and rounds to hundredths. The loop machinery never touches it. When `Tick` sees `Transport.Time >= B` with the loop on, it calls `BeginCountdown`. That pauses the transport and sets `_deadline`. When the deadline passes, `FinishLoop` seeks to `A`, pushes the unchanged `Speed`, restores the player's pause state and increments `LoopCount`. Raising the speed means calling `SetSpeed` from outside between passes, with nothing in the session to help.

The natural hook is `FinishLoop`. It already calls `Transport.SetSpeed(Speed)` right after the seek and before releasing the pause, so if `Speed` changes just before that, the new speed reaches the transport while the song is still held. No intermediate write can start playback at the old speed. `BeginCountdown` has already set `Tainted` and `_changedTransport`, so restoring on disable, `EndSong` or `Detach` keeps working: `Restore` resets the transport no matter how many times the speed moved.

The catch is that `FinishLoop` is reached by two different paths. One is `Tick` detecting that playback reached `B`, which is a completed pass. The other is `RestartLoop`, the player's manual restart, which only needs `A` and usually means the attempt went wrong. Ramping on a manual restart would reward failure, so the session has to remember why the running countdown began. I give `BeginCountdown` a boolean saying whether it came from a pass. It stores that in a private field, and `FinishLoop` consults the field and then clears it. Because every countdown goes through `BeginCountdown`, the field is always fresh when a countdown is live. A countdown cancelled by `SetLoop(false)` or `Seek` never reaches `FinishLoop`, so a stale value cannot advance the ramp.

I considered ramping inside `Tick` at the moment `B` is reached, before the countdown starts. That would change the speed while the countdown is still running or paused. If the player then seeks away, which clears `_deadline`, the speed would already have risen for a pass that never restarted. Ramping at the finish ties the increase to the restart actually happening. It also covers the zero-second countdown, where `BeginCountdown` calls `FinishLoop` immediately, and a countdown the player paused and later resumed.

The ramp itself is small. If `SpeedStep` is zero or `Speed` already meets or exceeds `SpeedTarget`, nothing happens. Otherwise `Speed` becomes `Math.Round(Math.Min(SpeedTarget, Speed + SpeedStep), 2)`. Rounding matters because adding 0.05 to 0.8 in doubles gives a value just above 0.85, and `Speed` is otherwise always kept to hundredths. The ramp never lowers the speed. A target set below the current speed simply stops the ramp and leaves the player's choice alone.

The two settings follow the shape of `SetCountdown`: non-finite input is ignored, and the value is clamped and rounded. The step goes from 0 to a new `MaximumSpeedStep` of 0.2 in hundredths, so 0.037 becomes 0.04 and 0 turns the ramp off. The target is clamped and rounded exactly like `Speed`, to [0.4, 1.2], which guarantees that ramped speeds also stay in range. Step defaults to 0, so existing behaviour is unchanged until something sets it. Target defaults to 1, normal speed, which is the obvious goal for a slow start.

A worked example: `Speed` 0.8, step 0.05, target 1.0, countdown 2 seconds. Playback reaches `B` on a `Tick` at real time 100, and the countdown begins. On the first `Tick` at or after 102, the present code seeks to `A` and plays on at 0.8, and so on every pass after. With the ramp, that first finish sets `Speed` to 0.85 before pushing it. The following passes give 0.9, 0.95 and 1.0, and after that the speed stays at 1.0 while `LoopCount` keeps counting. If the player presses restart during the 0.9 pass, the countdown is marked as not from a pass, and the restart plays at 0.9 again.

The ramped speed is the session's real `Speed`, not a temporary overlay. That is deliberate. The UI already reads `Speed` into the snapshot, so it shows the actual current speed. A later `SetSpeed` from the player simply becomes the new base, and the ramp continues from there. The cost is that whatever persists the speed setting probably only does so on explicit user changes, so a ramped value may not be saved. That is acceptable for a practice aid, and it still has to be checked where the setting is written.

`PracticeSnapshot` needs the two values so a panel can show and edit them. I add `SpeedStep` and `SpeedTarget` next to `Speed`, with the same defaults the session uses. Filling them and routing commands for them belongs to the behaviour and command types elsewhere. They live in other files, and this change only provides the model side. Nothing public changes signature: `RestartLoop(double)` stays as it is, and the extra parameter is only on the private `BeginCountdown`.

Comments have to stay true. The header summary gains a sentence about the ramp. The `FinishLoop` comment says it jumps back to `A` and counts the restart, and it now also has to mention the speed raise. The `Tick` comment about reaching `B` should say that this countdown counts as a pass. The `RestartLoop` comment should state that a manual restart does not advance the ramp. The constant's summary gains the step bound.

Interaction with pauses needs no new code. If the game pauses during the countdown, `Tick` returns early and `FinishLoop` waits. If the player pauses, `FinishLoop` still runs once the resumed deadline passes, ramps, and releases the transport through `SetPaused(UserPaused)`. Either way, the speed change lands while the transport is held.

Tests should pin down the following. With step 0.05 and target 1.0 from 0.8, four loop completions reach 1.0 and a fifth stays there. `RestartLoop` followed by a finished countdown leaves `Speed` unchanged. Turning the loop off mid-countdown leaves `Speed` unchanged. A zero-second countdown ramps immediately on reaching `B`. The transport receives the new speed in the same `FinishLoop` call. `SetSpeedStep(0.037)` stores 0.04, `SetSpeedStep(1)` stores 0.2, and a target of 2 clamps to 1.2.

@@ -1,7 +1,9 @@
 /*
  * Holds the practice mode's core model: a compact note record, the snapshot the UI reads, commands
  * and their queued form, panel visibility tracking, a transport abstraction, the A/B loop session
- * and keyboard shortcut chords. PracticeSession drives an IPracticeTransport, pushing speed and
+ * and keyboard shortcut chords. An optional speed ramp raises the speed by a fixed step each time
+ * the loop restarts after a pass that reached B, up to a target speed; manual restarts never ramp.
+ * PracticeSession drives an IPracticeTransport, pushing speed and
  * pitch only while practice is enabled and the transport is Ready. Tick is polled with real time
  * to run the countdown and the loop restart, and Detach, SetEnabled(false) and EndSong undo the
  * transport changes. PracticeInterfaceState bumps PanelEpoch on each close or reset, so panel
@@ -76,6 +78,7 @@
     public MusicalTimeline Timing;
     public double UiTime, Time, Duration, A, B;
     public double CountdownRemaining, CountdownSeconds = 2, ProjectionSeconds = 2.5, Speed = 1;
+    public double SpeedStep, SpeedTarget = 1;
     public int LoopCount, RunId, CalibrationMs, EffectiveCalibrationMs;
     public bool ProjectionHidden;
     public bool InGameplay;
@@ -178,9 +181,9 @@
 public sealed class PracticeSession {
     /// <summary>
     /// Speed is clamped to [0.4, 1.2], and the loop span is at least 0.25 seconds, or the whole
-    /// song if that is shorter.
-    /// </summary>
-    public const double MinimumSpeed = 0.4, MaximumSpeed = 1.2, MinimumLoop = 0.25;
+    /// song if that is shorter. The per-pass speed ramp step is clamped to [0, 0.2].
+    /// </summary>
+    public const double MinimumSpeed = 0.4, MaximumSpeed = 1.2, MinimumLoop = 0.25, MaximumSpeedStep = 0.2;
     public IPracticeTransport Transport { get; private set; }
     public string ChartKey { get; private set; }
     public bool Enabled { get; private set; }
@@ -194,6 +197,14 @@
     public double Speed { get; private set; } = 1;
     public double CountdownSeconds { get; private set; } = 2;
     public bool PreservePitch { get; private set; }
+    /// <summary>
+    /// Added to Speed each time the loop comes back to A after reaching B; 0 turns the ramp off.
+    /// </summary>
+    public double SpeedStep { get; private set; }
+    /// <summary>
+    /// The ramp stops once Speed reaches this value; it never lowers a speed already above it.
+    /// </summary>
+    public double SpeedTarget { get; private set; } = 1;
     public double A { get; private set; }
     public double B { get; private set; }
     public bool HasA { get; private set; }
@@ -216,6 +227,9 @@
     /// Non-null exactly while a loop countdown runs; holds the real time at which FinishLoop fires.
     /// </summary>
     private double? _deadline;
+    // Whether the running countdown was started by reaching B rather than by a manual restart;
+    // only such a countdown advances the speed ramp when it finishes.
+    private bool _countdownFromPass;
     /// <summary>
     /// Real time when Tick first saw the game's own pause; _remainingExternal is the countdown left
     /// at that moment.
@@ -298,6 +312,16 @@
     /// Clamped to 0–5 seconds in tenths, so 2.34 becomes 2.3; non-finite input is ignored.
     /// </summary>
     public void SetCountdown(double seconds) { if (double.IsFinite(seconds)) CountdownSeconds = Math.Round(Math.Clamp(seconds, 0, 5), 1); }
+    /// <summary>
+    /// Clamped to 0–0.2 in hundredths, so 0.037 becomes 0.04; 0 turns the ramp off and non-finite
+    /// input is ignored.
+    /// </summary>
+    public void SetSpeedStep(double step) { if (double.IsFinite(step)) SpeedStep = Math.Round(Math.Clamp(step, 0, MaximumSpeedStep), 2); }
+    /// <summary>
+    /// Clamped and rounded like Speed; non-finite input is ignored. Changing it does not touch the
+    /// current Speed.
+    /// </summary>
+    public void SetSpeedTarget(double target) { if (double.IsFinite(target)) SpeedTarget = Math.Round(Math.Clamp(target, MinimumSpeed, MaximumSpeed), 2); }
     public void SetPreservePitch(bool preservePitch) {
         if (PreservePitch == preservePitch) return;
         PreservePitch = preservePitch;
@@ -375,13 +399,14 @@
         _pausedByUs = UserPaused;   // back to tracking only the player's own pause
     }
     public void RestartLoop(double realTime) {
-        // Restarting needs only A; B is not required.
+        // Restarting needs only A; B is not required. A manual restart never advances the ramp.
         if (!Enabled || !HasA || Transport?.Ready != true) return;
-        BeginCountdown(realTime);
-    }
-    private void BeginCountdown(double realTime) {
+        BeginCountdown(realTime, false);
+    }
+    private void BeginCountdown(double realTime, bool fromPass) {
         Tainted = true;   // countdown/repositioning touches the transport
         _changedTransport = true;
+        _countdownFromPass = fromPass;
         Transport.SetPaused(true); _pausedByUs = true;   // hold for the countdown window
         _externalPauseAt = null; _remainingExternal = 0;
         // _remainingAtPause is seeded with the full countdown, so a player pause taken before any
@@ -395,10 +420,18 @@
     }
     private void FinishLoop() {
         // Jumps back to A and leaves the transport paused only if the player paused; each
-        // completed restart adds one to LoopCount.
+        // completed restart adds one to LoopCount. A countdown begun by reaching B first raises
+        // Speed by SpeedStep, up to SpeedTarget, so the next pass plays at the new speed.
+        if (_countdownFromPass) AdvanceSpeedRamp();
+        _countdownFromPass = false;
         Transport.Seek(A); Transport.SetSpeed(Speed); Transport.SetPaused(UserPaused);
         _pausedByUs = UserPaused;   // back to tracking only the player's own pause once the loop releases hold
         _deadline = null; LoopCount++;
+    }
+    private void AdvanceSpeedRamp() {
+        // Rounded to hundredths like SetSpeed: 0.8 with step 0.05 becomes 0.85, never 0.8500000000000001.
+        if (SpeedStep <= 0 || Speed >= SpeedTarget) return;
+        Speed = Math.Round(Math.Min(SpeedTarget, Speed + SpeedStep), 2);
     }
     public void Tick(double realTime) {
         if (!Enabled || Transport?.Ready != true || !double.IsFinite(realTime)) return;
@@ -430,8 +463,8 @@
         if (_deadline.HasValue) { if (realTime >= _deadline.Value) FinishLoop(); return; }
         if (Transport.IsPaused) return;
         // Reaching B while playing starts the countdown, which pauses the transport and, when it
-        // ends, seeks back to A.
-        if (LoopEnabled && B > A && Transport.Time >= B) BeginCountdown(realTime);
+        // ends, seeks back to A; this countdown counts as a completed pass for the speed ramp.
+        if (LoopEnabled && B > A && Transport.Time >= B) BeginCountdown(realTime, true);
     }
 }
 
